When MessageBox.Show is called while a dialog is still unanswered, the new message overwrites the old one. The first question is lost, and the next button press can be taken as its answer. A dialog with buttons should stay up until it is answered, with later ones following in turn. A dialog without buttons must never hold others up. Callers should also be able to pass Show a handler that receives only their own dialog's result, while OnResult and Target keep working. Hide should leave nothing on screen: it drops waiting dialogs when one is open, and reports no result.

Show has no notion of a dialog already being open. Its only guard is the test for a null _gui. After that it recolours the header, clears the button groups, turns one on, writes HeaderLbl and MessageLbl and activates the root. A second call runs the same steps over the first dialog, so whatever the player was being asked simply disappears.

Losing the text is bad enough, but the answer is worse. RaiseEvent receives nothing but a DialogResult, and OnResult passes on exactly that. A listener that asked a question has no means of telling whether the value it gets belongs to its question or to a message that replaced it.

Take Show("Save", "Overwrite file?", Type.Warning, Buttons.YesNo) followed by Show("Network", "Connection lost", Type.Error) before anyone presses a button. Today the second call leaves "Connection lost" on screen with the OK button. Pressing it runs OnOk_Clicked, which raises DialogResult.OkYes. The code that asked about overwriting hears OkYes and may well go ahead, although the player never agreed to that.

With the new behaviour the second call finds the first dialog awaiting an answer and goes into _pending. The player presses No, the first request's callback and OnResult get DialogResult.No, and only then does "Connection lost" appear. Pressing OK there produces OkYes, which goes to the callback of the second request if it has one, and to OnResult as before.

Two things are therefore needed together: an ordering, and a link from an answer to its question. A queue alone would deliver results in order, but each OnResult listener would still have to count them. A callback alone would still lose the first dialog. I keep both in one small Request object that holds what Show was given, so a waiting dialog carries its handler with it.

I considered making Show return a flag and refuse while busy. That pushes retrying onto every caller, and a caller that ignores the flag loses its message, which is the present fault in another form. I also considered adding an identifier to the delegate, but that would break every method already subscribed to OnResult. A separate five-argument Show leaves the existing signatures alone; the four-argument one forwards to it with a null callback. I give the new parameters no defaults, so existing calls cannot become ambiguous.

Dialogs with Buttons.None need care. No group is shown for them, so nobody can press anything, and treating one as a blocker would jam the queue. IsAwaitingAnswer therefore returns false for them, and a new Show replaces such a dialog at once, as it does today. ShowNext loops for the same reason: if a buttonless dialog comes out of the queue with another behind it, the later one takes over in the same call instead of waiting for a press that cannot come.

The check also looks at whether the root is really active. If some other code switches the child object off directly, _current would still be set, and relying on it alone would queue every later dialog forever. Testing activeSelf as well means the next Show simply brings the box back, which is what the present code does by always activating the root.

Hide is public, so its meaning has to be settled. Today it deactivates the root and reports nothing, and a caller can count on a clear screen afterwards. Moving on to the next waiting dialog would break that, and it has a nasty case: a progress box with no buttons, queued behind a question, could appear just after its owner called Hide and then never go away. So Hide drops the waiting dialogs and closes the open one, still without a result. Their callbacks are not called, and the comment on Show says so.

There is one exception. While a result is being reported the dialog is already closed, and a handler may well call Hide out of habit. If that emptied the queue, a harmless call would throw away other people's messages. Hide therefore returns early when the root is inactive. The click handlers can no longer use Hide themselves, since it clears the queue, so they go through a private Close that only forgets _current and deactivates the root.

The three click handlers today repeat hide-then-raise, and the comment in OnOk_Clicked explains why: a handler that calls Show again must leave its new dialog visible. Answer keeps that order in one place. It remembers the request, closes, reports, then calls ShowNext. A follow-up opened by a handler finds nothing open and appears immediately, ahead of anything waiting, which suits a second question that belongs to the first. ShowNext then sees a dialog awaiting an answer and leaves the queue alone. A buttonless follow-up yields to a waiting dialog by the same rule as everywhere else.

Reporting runs foreign code, and an exception there would skip ShowNext and strand whatever is waiting until someone happened to call Show again. I put ShowNext in a finally block so the queue moves on while the exception still propagates. Within RaiseEvent the callback comes before OnResult, so the code that asked reacts first. A callback that throws does stop OnResult for that answer, much as one throwing subscriber already stops those after it.

Display takes over the drawing part of the old Show. It reads the header, type, buttons and message from the request, so a queued dialog looks exactly as it would have if shown at once. One consequence is that the colours are applied when the dialog appears, not when it is requested, so a change to TextColor in between takes effect. That seems right for a setting of the box. The calls I know of that go through m_panel_msgbox use UIPanelMessageBox and its own MessageBox method, so they are probably untouched; any code that relies on one buttoned dialog overwriting another still has to be checked.

Tests should pin down the example above, including that the first text stays until it is answered and that each callback fires once with its own result. They should also cover a dialog replacing one with Buttons.None, a queued buttonless dialog with another behind it, Hide with dialogs waiting, Hide from inside a handler, a follow-up Show from a handler while others wait, and a throwing handler. A single dialog with no overlap should report through OnResult just as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog with a coloured header, a message and one of several button groups, and
  * reports which button was pressed. Awake takes the first child as the dialog root and hides it.
- * Every Show overload ends in the four-argument Show, which colours the header by type, shows one
- * button group and then makes the root visible. The click handlers hide the dialog first and then
- * report the result through OnResult and, if configured, SendMessage on Target.
+ * Every Show overload ends in the five-argument Show, which displays the dialog at once or, while
+ * another one still waits for a button press, queues it. Display colours the header by type, shows
+ * one button group and then makes the root visible. The click handlers close the dialog first, then
+ * report the result to the callback given to Show, through OnResult and, if configured, SendMessage
+ * on Target, and finally show the next queued dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour {
@@ -23,7 +26,8 @@
 	public enum Buttons
 	{
 		/// <summary>
-		/// With None, HideAllBtns leaves every group hidden and no button group is shown.
+		/// With None, HideAllBtns leaves every group hidden and no button group is shown. Nobody can
+		/// answer such a dialog, so it never keeps another one waiting.
 		/// </summary>
 		None,
 		Ok,
@@ -39,6 +43,18 @@
         Error
     }
 	
+	/// <summary>
+	/// What one call of Show asked for, kept until its dialog is answered, replaced or dropped.
+	/// </summary>
+	private class Request
+	{
+		public string Header;
+		public string Message;
+		public Type MsgType;
+		public Buttons Btn;
+		public EventDialgoResult Callback;
+	}
+	
 	public UILabel HeaderLbl;
 	public UILabel MessageLbl ;
 	public Transform OkBtn;
@@ -60,6 +76,12 @@
 	
 	Transform _gui;
 	
+	// The dialog on screen, or null when none is open.
+	Request _current;
+	
+	// Dialogs waiting for the current one to be answered, oldest first.
+	readonly Queue<Request> _pending = new Queue<Request>();
+	
 	public delegate void EventDialgoResult( DialogResult result );
 	public event EventDialgoResult OnResult;
 
@@ -90,10 +112,43 @@
 
     public void Show(string header, string message, Type type, Buttons btn = Buttons.Ok)
     {
+        Show(header, message, type, btn, null);
+    }
+
+    /// <summary>
+    /// Shows a dialog whose result is also passed to callback. While another dialog still waits for
+    /// a button press, the new one is queued and appears after that one has been answered. The
+    /// callback is not called for a dialog without buttons, nor for one closed or dropped by Hide.
+    /// </summary>
+    public void Show(string header, string message, Type type, Buttons btn, EventDialgoResult callback)
+    {
         if (_gui == null)
             return;
 
-        switch (type)
+        Request request = new Request
+        {
+            Header = header,
+            Message = message,
+            MsgType = type,
+            Btn = btn,
+            Callback = callback
+        };
+
+        if (IsAwaitingAnswer())
+        {
+            _pending.Enqueue(request);
+            return;
+        }
+
+        Display(request);
+    }
+
+    private void Display(Request request)
+    {
+        _current = request;
+        string header = request.Header;
+
+        switch (request.MsgType)
         {
             case Type.Normal:
                 // Prefixes NGUI colour markup, so the label draws the header in the colour chosen
@@ -111,7 +166,7 @@
         // Clears the groups left visible by a previous Show before one group is turned on.
         HideAllBtns();
 
-        switch (btn)
+        switch (request.Btn)
         {
             case Buttons.Ok:
 			    OkBtn.gameObject.SetActive(true);
@@ -128,14 +183,45 @@
         }
 		
 		HeaderLbl.text = header;
-		MessageLbl.text = string.Format("[{0}]{1}", NGUITools.EncodeColor(TextColor), message);
+		MessageLbl.text = string.Format("[{0}]{1}", NGUITools.EncodeColor(TextColor), request.Message);
 		
 		_gui.gameObject.SetActive(true);
     }
 	
+	/// <summary>
+	/// Closes the open dialog without reporting a result and drops the ones waiting behind it, so
+	/// that nothing is left on screen.
+	/// </summary>
 	public void Hide()
 	{
+		// The dialog is already closed while its result is reported. A handler that calls Hide then
+		// must not throw away the dialogs still waiting.
+		if(!_gui.gameObject.activeSelf)
+			return;
+		
+		_pending.Clear();
+		Close();
+	}
+	
+	private void Close()
+	{
+		_current = null;
 		_gui.gameObject.SetActive(false);
+	}
+	
+	private bool IsAwaitingAnswer()
+	{
+		// activeSelf is checked too, so a root switched off from outside cannot block the queue.
+		return _current != null && _current.Btn != Buttons.None && _gui.gameObject.activeSelf;
+	}
+	
+	private void ShowNext()
+	{
+		// Loops because a dialog without buttons gives way at once to the one queued behind it.
+		while(_pending.Count > 0 && !IsAwaitingAnswer())
+		{
+			Display(_pending.Dequeue());
+		}
 	}
 	
 	private void HideAllBtns()
@@ -146,8 +232,14 @@
 		YesNoCancelBtns.gameObject.SetActive(false);
 	}
 	
-	private void RaiseEvent(DialogResult result)
-	{
+	private void RaiseEvent(Request answered, DialogResult result)
+	{
+		// The code that asked the question hears the answer before the general listeners.
+		if(answered != null && answered.Callback != null)
+		{
+			answered.Callback(result);
+		}
+		
 		if(OnResult != null)
 		{
 			OnResult(result);
@@ -161,23 +253,36 @@
         }
     }
 
+	private void Answer(DialogResult result)
+	{
+		// Closing before raising the event means a handler that calls Show again gets its new
+		// dialog on screen at once, ahead of the queued ones.
+		Request answered = _current;
+		Close();
+		
+		try
+		{
+			RaiseEvent(answered, result);
+		}
+		finally
+		{
+			// Runs even if a handler throws, so the queued dialogs are not stranded.
+			ShowNext();
+		}
+	}
+
 	private void OnOk_Clicked()
 	{
-		// Hiding before raising the event means a handler that calls Show again leaves the new
-		// dialog visible.
-		this.Hide();
-		this.RaiseEvent(DialogResult.OkYes);
+		this.Answer(DialogResult.OkYes);
 	}
 	
 	private void OnCancel_Clicked()
 	{
-		this.Hide();
-		this.RaiseEvent(DialogResult.Cancel);
+		this.Answer(DialogResult.Cancel);
 	}
 	
 	private void OnNo_Clicked()
 	{
-		this.Hide();
-		this.RaiseEvent(DialogResult.No);
+		this.Answer(DialogResult.No);
 	}
 }
